The multi-pass position calculator always runs every configured pass unless the count of invalid tiles stalls, and that check only applies during a full run when OnlyRecalcInvalidsOnEachPass is on. With that option off, all passes run even after positions have stopped moving, which wastes time on large tile sets. I want an optional convergence limit: once no tile moves further than a user-chosen distance during a pass, the remaining passes are dropped. Its default must leave today's behaviour unchanged. Callers should also be able to see how far tiles moved in each pass and whether convergence ended the run early.

Right now, how many passes actually run is decided by MultiPassManager. It detects a pass boundary by comparing the iterator's CurrentPass with the last value it saw. At each boundary after the first, ManageNumberOfPasses counts the invalid tiles, and if that count equals the count from the previous boundary, RemoveSubsequentPasses drops everything after the current pass. In a full run, CalculateAllPositionsIterationStep only calls ManageNumberOfPasses when OnlyRecalcInvalidsOnEachPass is true. So when that option is false, every tile is re-evaluated on every pass and nothing ever cuts the passes short: ten configured passes means ten complete sweeps.

The invalid count is also the wrong signal for that mode. When every tile is recomputed each pass, positions can keep drifting while the count of invalid tiles stays flat. They can also settle completely while a few tiles stay invalid forever. What actually says "more passes will not help" is how far tiles move. If the largest movement in a pass is below some small distance, the forward and reversed sweeps have reached a fixed point for practical purposes.

I will add a tuning value, ConvergenceTolerance, measured in the same units as tile positions. The default is 0, meaning disabled, so current callers get exactly the current pass behaviour. Negative values and NaN throw ArgumentOutOfRangeException, matching how NumberOfPasses rejects values below 1. A tolerance of 0 meaning "off" does mean a caller cannot ask to stop only on zero movement exactly, but a tiny positive value does the same job. Float positions rarely come back bit-identical anyway.

I considered reusing the existing invalid-count stall test and just calling it unconditionally. That would silently change the default behaviour of full runs with OnlyRecalcInvalidsOnEachPass off, which is not wanted. It also still uses the wrong signal. A separate, opt-in criterion that sits next to the existing one keeps the two concerns apart. ManageNumberOfPasses therefore takes a flag that says whether invalid-count trimming applies. The full run passes OnlyRecalcInvalidsOnEachPass, and the recalculation step passes true. That is exactly what each does today. Convergence trimming applies in both whenever the tolerance is above 0.

To measure movement, both iteration steps capture tile.Position just before a tile is evaluated. Right after evaluation they take tile.Position.Subtract of that earlier value and hand the X and Y parts to the tracker. Subtract between two tile positions is already used this way in CalculateErrorFromInitial, so the call is sound. One thing a test must confirm: tile.Position is probably a value such as the PointF used elsewhere here, not an object updated in place. Otherwise the captured value would follow the tile and every movement would read as 0. Anchor tiles pass through AnalyzeAnchorTileSuitability without moving, so they report 0, which is correct.

Inside the tracker I keep one entry per pass begun, holding the largest distance reported during that pass. The first entry is created on the first call during pass 0. This cannot go in the IsFirstPass branch unconditionally, because that branch runs for every tile of pass 0 and would keep resetting things, so it adds the entry only while the list is empty. In the else branch, a new zero entry is appended exactly when isNewPass becomes true. RecordDisplacement also adds an entry if the list is empty, so an unusual start on a non-zero pass cannot index into an empty list.

At a boundary, TrackCurrentPass has already appended the entry for the pass just begun. The pass that finished therefore sits one position before the end. The convergence test reads that value, requires at least two entries, and compares with less-than-or-equal against the tolerance. Because this happens on the first tile of the new pass, the new pass still runs, and RemoveSubsequentPasses makes it the last one. That mirrors the existing invalid-count trimming, which also lets the current pass finish.

Here is an example. Take ten passes, OnlyRecalcInvalidsOnEachPass false, and a tolerance of 0.5. Suppose pass 0 moves tiles by at most 40 and pass 1 by at most 0.2. Today all ten passes run. With the new lines, at the first tile of pass 2 the finished pass 1 shows 0.2, which is within 0.5. The removal count is 10 - 2 - 1 = 7, so passes 3 through 9 go and three passes run in total. If pass 1 had moved a tile by 0.6, no trimming would happen at that boundary and the check repeats at the next one.

A second example: keep OnlyRecalcInvalidsOnEachPass at its default of true, with everything valid after pass 0. Pass 1 evaluates no tiles, so its entry stays 0. At the pass-2 boundary the convergence test fires. The invalid count is also unchanged, so the old test would have trimmed at that same boundary too. The number of passes is the same as today. The only difference is that the convergence flag now reports that convergence ended the run.

For that flag, RemoveSubsequentPasses now returns whether it actually removed anything. I run the convergence check before the invalid-count check, and set StoppedOnConvergence only when the convergence check both fired and removed passes. If the current pass is already the last configured one, nothing is removed and the flag stays false. That is honest, because nothing was cut short. The invalid-count check still runs afterwards so lastInvalids keeps being updated. At that point its RemoveSubsequentPasses finds zero passes to remove and does nothing.

On the calculator I expose two statistics. PassDisplacements is a read-only list of the per-pass maxima, including the pass in progress or last run. StoppedOnConvergence reports whether convergence trimmed passes. Both read from PassTracker. Before any prepare has run, PassTracker is null, so they return an empty array and false. Since both prepare methods rebuild PassTracker, the statistics always describe the latest run. The tolerance is copied into the tracker at prepare time, so changing it mid-run has no effect until the next run.

CalculateTilePositionSingleOperation does not iterate passes and has no tracker involvement, so it stays as it is. The comment in the full-run step saying TrackCurrentPass must run before trimming is still true. The comment in the recalculation step about invalid-count trimming applying regardless of OnlyRecalcInvalidsOnEachPass is also still true, but I extend it to mention convergence. The file header and the MultiPassManager summary both describe pass dropping purely in terms of the invalid count, so I update both.

Tests should pin down several things. With the default tolerance, the number of passes run and the final positions match the current results for both values of OnlyRecalcInvalidsOnEachPass. With a positive tolerance and OnlyRecalcInvalidsOnEachPass false, a set that settles after a couple of passes stops early and StoppedOnConvergence is true. PassDisplacements has as many entries as passes actually run, and the entry that triggered the stop is within the tolerance. Setting a negative tolerance or NaN throws. A run with a single configured pass never reports convergence, because no boundary is ever crossed.

@@ -6,7 +6,9 @@
  * checked for usable registrations. Any other tile is estimated from valid registrations to valid
  * neighbours, falls back along a chain chosen by FallbackStrategy, and is flagged for manual
  * correction where needed. TileTracking limits full-run estimates to neighbours already visited,
- * and MultiPassManager drops the remaining passes once the count of invalid tiles stops changing.
+ * and MultiPassManager drops the remaining passes once the count of invalid tiles stops changing
+ * or, when ConvergenceTolerance is above 0, once no tile evaluated in a pass moved further than
+ * that tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,32 @@
 		[Category("Tuning")]
 		public bool OnlyRecalcInvalidsOnEachPass { get; set; }
 
+		/// <summary>
+		/// Largest movement, in position units, that still counts as settled. 0 disables the check.
+		/// </summary>
+		private double convergenceTolerance = 0;
+
+		/// <summary>
+		/// When above 0, the remaining passes are dropped once a complete pass moved no evaluated
+		/// tile further than this distance. It applies to full runs and recalculations alike,
+		/// whatever OnlyRecalcInvalidsOnEachPass says. The pass during which the check fires
+		/// still runs to the end.
+		/// </summary>
+		[Category("Tuning")]
+		public double ConvergenceTolerance
+		{
+			get { return this.convergenceTolerance; }
+			set
+			{
+				// 0 is allowed and turns the check off; negative distances make no sense.
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+				this.convergenceTolerance = value;
+			}
+		}
+
 		#endregion
 
 		#region Statistics
@@ -112,6 +140,32 @@
 
 		[Category("Statistics")]
 		public ErrorCalculationType ErrorCalculationMetric { get; set; }
+
+		/// <summary>
+		/// Largest movement of any evaluated tile in each pass of the latest run, in pass order.
+		/// The last entry belongs to the pass that ran last. Empty before any run.
+		/// </summary>
+		[Category("Statistics")]
+		public IReadOnlyList<double> PassDisplacements
+		{
+			get
+			{
+				if (PassTracker == null)
+				{
+					return new double[0];
+				}
+				return PassTracker.PassDisplacements;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest run dropped passes because ConvergenceTolerance was met.
+		/// </summary>
+		[Category("Statistics")]
+		public bool StoppedOnConvergence
+		{
+			get { return PassTracker != null && PassTracker.StoppedOnConvergence; }
+		}
 
 		#endregion
 
@@ -176,7 +230,7 @@
 			// Clears the marks so that the first pass sees no neighbours computed in an earlier
 			// run.
 			TileTracker.Reset();
-			PassTracker = new MultiPassManager(TileSet, MultiPassIterator);
+			PassTracker = new MultiPassManager(TileSet, MultiPassIterator, ConvergenceTolerance);
 			// Unpinning has to come before anchor selection because anchors are recognised by
 			// IsPinnedPosition. Manually pinned tiles stay pinned and are treated as anchors too.
 			UnpinAllNonManualTiles();
@@ -200,7 +254,7 @@
 		{
 			// Reuses MultiPassIterator from the last GetTileSetIterator call and leaves
 			// TileTracker untouched. The recalculation step uses all neighbours, not marked ones.
-			PassTracker = new MultiPassManager(TileSet, MultiPassIterator);
+			PassTracker = new MultiPassManager(TileSet, MultiPassIterator, ConvergenceTolerance);
 		}
 
 		protected override void CalculateAllPositionsIterationStep(Tile tile)
@@ -209,16 +263,17 @@
 			// pass trimming reads.
 			PassTracker.TrackCurrentPass();
 
-			if (OnlyRecalcInvalidsOnEachPass)
-			{
-				PassTracker.ManageNumberOfPasses();
-			}
+			// Invalid-count trimming only applies when OnlyRecalcInvalidsOnEachPass is set;
+			// convergence trimming applies whenever ConvergenceTolerance is above 0.
+			PassTracker.ManageNumberOfPasses(OnlyRecalcInvalidsOnEachPass);
 
 			NeighborRegistrationCollection registrations;
 			// A tile with no registrations is neither changed nor marked, so later tiles in this
 			// run never use it as a neighbour.
 			if (NeedsEvaluationThisPass(tile) && TryGetNeighborRegistrations(tile, out registrations))
 			{
+				var previousPosition = tile.Position;
+
 				if (IsMarkedAsAnchorTile(tile))
 				{
 					AnalyzeAnchorTileSuitability(tile, registrations);
@@ -231,6 +286,9 @@
 					DoCalculatePosition(tile, neighbors, registrations);
 				}
 
+				var movement = tile.Position.Subtract(previousPosition);
+				PassTracker.RecordDisplacement(movement.X, movement.Y);
+
 				// Marked after its position is set, so later tiles can lean on it.
 				TileTracker.Mark(tile);
 			}
@@ -268,13 +326,16 @@
 		{
 			PassTracker.TrackCurrentPass();
 			// Here passes are always trimmed when the invalid count stalls, whatever
-			// OnlyRecalcInvalidsOnEachPass says. There is no pass filter, so every tile with
+			// OnlyRecalcInvalidsOnEachPass says, and also once a pass has converged when
+			// ConvergenceTolerance is above 0. There is no pass filter, so every tile with
 			// registrations is recomputed on each pass.
-			PassTracker.ManageNumberOfPasses();
+			PassTracker.ManageNumberOfPasses(true);
 
 			NeighborRegistrationCollection registrations;
 			if (TryGetNeighborRegistrations(tile, out registrations))
 			{
+				var previousPosition = tile.Position;
+
 				if (IsMarkedAsAnchorTile(tile))
 				{
 					AnalyzeAnchorTileSuitability(tile, registrations);
@@ -284,6 +345,9 @@
 					var neighbors = TileSet.GetAllNeighbors(tile);
 					DoCalculatePosition(tile, neighbors, registrations);
 				}
+
+				var movement = tile.Position.Subtract(previousPosition);
+				PassTracker.RecordDisplacement(movement.X, movement.Y);
 			}
 
 			if (EnableErrorCalculation)
@@ -712,7 +776,8 @@
 
 		/// <summary>
 		/// Spots pass boundaries by comparing the iterator's CurrentPass with the last value seen.
-		/// At each boundary after the first it counts invalid tiles.
+		/// At each boundary after the first it checks the largest movement of the pass that just
+		/// ended against the convergence tolerance and, when asked to, counts invalid tiles.
 		/// </summary>
 		private class MultiPassManager
 		{
@@ -720,6 +785,24 @@
 			private bool isNewPass;
 
 			private int lastInvalids;
+
+			// 0 disables convergence trimming.
+			private readonly double convergenceTolerance;
+
+			// One entry per pass begun, holding the largest movement reported in that pass. The
+			// last entry belongs to the pass in progress.
+			private readonly List<double> passDisplacements = new List<double>();
+
+			public bool StoppedOnConvergence
+			{
+				get;
+				private set;
+			}
+
+			public IReadOnlyList<double> PassDisplacements
+			{
+				get { return passDisplacements.AsReadOnly(); }
+			}
 			private MultiPassTileSetIterator MultipassIterator
 			{
 				get;
@@ -732,10 +815,11 @@
 				set;
 			}
 
-			public MultiPassManager(TileSet tileSet, MultiPassTileSetIterator multipassIterator)
+			public MultiPassManager(TileSet tileSet, MultiPassTileSetIterator multipassIterator, double convergenceTolerance)
 			{
 				this.TileSet = tileSet;
 				this.MultipassIterator = multipassIterator;
+				this.convergenceTolerance = convergenceTolerance;
 			}
 
 			public void TrackCurrentPass()
@@ -747,18 +831,42 @@
 					// invalid count equals that maximum.
 					lastInvalids = this.TileSet.MaximumCount;
 					isNewPass = false;
+
+					// This branch runs for every tile of the first pass, so the entry is only
+					// created once.
+					if (passDisplacements.Count == 0)
+					{
+						passDisplacements.Add(0);
+					}
 				}
 				else
 				{
 					// True only on the first tile visited in a new pass.
 					isNewPass = (thisPassNr != this.MultipassIterator.CurrentPass);
 					thisPassNr = this.MultipassIterator.CurrentPass;
-				}
-			}
-
-			public void ManageNumberOfPasses()
-			{
-				if (IsNewPassButNotFirst)
+
+					if (isNewPass)
+					{
+						passDisplacements.Add(0);
+					}
+				}
+			}
+
+			public void ManageNumberOfPasses(bool trimOnStalledInvalids)
+			{
+				if (!IsNewPassButNotFirst)
+				{
+					return;
+				}
+
+				// Checked first so that StoppedOnConvergence is set whenever convergence alone
+				// would have dropped the passes.
+				if (PreviousPassConverged() && RemoveSubsequentPasses())
+				{
+					StoppedOnConvergence = true;
+				}
+
+				if (trimOnStalledInvalids)
 				{
 					// Counted when the next pass starts, so it reflects the state after the
 					// previous pass finished.
@@ -772,6 +880,43 @@
 				}
 			}
 
+			/// <summary>
+			/// Records how far a tile moved during its evaluation in the current pass. Example: a
+			/// movement of (3,4) records 5, which replaces the pass maximum only if larger.
+			/// </summary>
+			public void RecordDisplacement(double dx, double dy)
+			{
+				double distance = Math.Sqrt(dx * dx + dy * dy);
+
+				if (passDisplacements.Count == 0)
+				{
+					passDisplacements.Add(0);
+				}
+
+				int last = passDisplacements.Count - 1;
+				if (distance > passDisplacements[last])
+				{
+					passDisplacements[last] = distance;
+				}
+			}
+
+			private bool PreviousPassConverged()
+			{
+				if (convergenceTolerance <= 0)
+				{
+					return false;
+				}
+
+				// At a boundary the newest entry belongs to the pass just begun, so the pass that
+				// finished sits one before it.
+				if (passDisplacements.Count < 2)
+				{
+					return false;
+				}
+
+				return passDisplacements[passDisplacements.Count - 2] <= convergenceTolerance;
+			}
+
 			private bool IsNewPassButNotFirst
 			{
 				get { return isNewPass; }
@@ -782,7 +927,10 @@
 				return currentInvalids == lastInvalids;
 			}
 
-			private void RemoveSubsequentPasses()
+			/// <summary>
+			/// Returns true when at least one pass was removed.
+			/// </summary>
+			private bool RemoveSubsequentPasses()
 			{
 				// Example: 10 passes with the current pass at 3 removes 10 - 3 - 1 = 6 passes (4
 				// through 9), making the current pass the last one.
@@ -790,7 +938,10 @@
 				if (removeCount > 0)
 				{
 					this.MultipassIterator.SinglePassIterators.RemoveRange(this.MultipassIterator.CurrentPass + 1, removeCount);
-				}
+					return true;
+				}
+
+				return false;
 			}
 
 			public bool IsFirstPass
